The held-key camera test keeps one `start` variable and reassigns it by hand before each key, then compares absolute positions against it. Forgetting one of those reassignments would silently measure two keys together, and a failed comparison reports only that a condition was false, not which key fell short or by how much. Make each step read as what it checks: hold this key, and the camera moves this far on this axis. A failure should name the key and the distance moved. Keep the same keys, order, frame counts and 10-unit thresholds.

The held-key test works by bookkeeping. It reads `camera.position` into `start`, holds a key, and asserts that one coordinate now lies more than 10 units beyond the matching coordinate of `start`. Then it overwrites `start` and does the same for the next key, four times over with RightArrow, W, PageUp and X. Each step is correct as it stands, but what the step means, that a key moves the camera a certain distance, has to be put together from three statements and a variable that keeps changing its meaning.

That shared variable is the weak spot. If someone adds a fifth key, or reorders the steps, and leaves out the reassignment, the check still compiles and may still pass, because it then measures the travel of two keys at once. PageUp and X show how this could mislead in the other direction: they work against each other on y, so a stale `start` before X would compare the raised camera with its height before PageUp and could fail although X works perfectly well.

The second weakness is what a failure says. `Assert.True` on a bare comparison only knows that it received false. The reader gets a line number, but not whether the camera stood still, moved a little, or went the wrong way. For simulated input those are quite different faults: a key that is not bound, a speed that has changed, or a sign that has flipped.

I want the measurement to live in one place. A small helper, `MoveWhileHolding`, takes the camera transform and a key, reads the position, calls the existing `Hold`, and returns the difference between the new position and the old one. The reading before the key can then no longer be forgotten, since asking for the movement is what takes it. `Hold` itself stays as it is, with 30 frames down and 30 up, so the timing of the simulated input does not shift.

I considered turning the test into a theory with one case per key, which would also name the failing key. I decided against it because the steps currently run in sequence inside a single `game.Run`, and X is held after PageUp has already lowered the camera. Run separately, X might start close to an upper height limit, if the game has one, and that would make it a different test. I also thought about a helper that takes a direction and does the asserting too, but then the axis and the sign would be hidden in an argument, whereas `lowered.y < -10f` can be read directly.

Some values show that the checks mean the same. If RightArrow takes x from 100 to 125, the present line asks whether 125 is greater than 110, and the new one asks whether 25 is greater than 10; both pass. If PageUp takes y from 80 to 75, the present line asks whether 75 is less than 70 and the new one whether -5 is less than -10; both fail. The difference is that the second failure now carries the text "PageUp moved the camera along y by -5" and no longer just reports a false condition.

The comparisons stay strict, so a movement of exactly 10 units still does not pass. Subtracting first and comparing afterwards can round differently from adding 10 to the start, but only in the last bits of a float, which matters only for a movement sitting right on the threshold. The PageUp check needs the most care, because its sign flips: lowering the camera gives a negative y, so the bound becomes -10 and the comparison remains a less-than.

The comment at the top of the file describes how each check compares against a position read just before the key, so it should now say that the helper does this. The comment about PageUp lowering and X raising the camera still holds, and it belongs above both of those steps. No further test is needed for the helper, since all four checks go through it and between them they cover all three axes and both signs on y.

@@ -2,8 +2,9 @@
  * Drives the started game through simulated input and checks the camera: held keys pan and zoom
  * it, a mouse-up over the first bookmark button moves it to that mark, and an army opened from the
  * Units list, then scrolled in on, shows soldier models and banners. Each test runs inside the
- * shared game's Run. Hold keeps a key down for 30 frames and then up for 30 more, and each check
- * compares the position against one read just before that key.
+ * shared game's Run. Hold keeps a key down for 30 frames and then up for 30 more, and
+ * MoveWhileHolding does that and returns how far the camera went from where it stood just before
+ * that key.
  */
 using System.Linq;
 using Irrelevant.Assets.Scripts.UnityUtils;
@@ -31,26 +32,32 @@
 			Hud.Frames(30);
 		}
 
+		/// <summary>Holds the key and returns the camera's movement from just before it to just after.</summary>
+		static Vector3 MoveWhileHolding(Transform camera, KeyCode key)
+		{
+			Vector3 start = camera.position;
+			Hold(key);
+			return camera.position - start;
+		}
+
 		[Fact]
 		public void HeldCameraKeysPanAndZoomTheView() => game.Run(() =>
 		{
 			Transform camera = Camera.main.transform;
-			Vector3 start = camera.position;
-			Hold(KeyCode.RightArrow);
-			Assert.True(camera.position.x > start.x + 10f);
 
-			start = camera.position;
-			Hold(KeyCode.W);
-			Assert.True(camera.position.z > start.z + 10f);
+			Vector3 right = MoveWhileHolding(camera, KeyCode.RightArrow);
+			Assert.True(right.x > 10f, "RightArrow moved the camera along x by " + right.x);
 
-			start = camera.position;
-			Hold(KeyCode.PageUp);
+			Vector3 forward = MoveWhileHolding(camera, KeyCode.W);
+			Assert.True(forward.z > 10f, "W moved the camera along z by " + forward.z);
+
 			// PageUp must lower the camera and X raise it, each by more than 10 units over the
 			// held frames.
-			Assert.True(camera.position.y < start.y - 10f);
-			start = camera.position;
-			Hold(KeyCode.X);
-			Assert.True(camera.position.y > start.y + 10f);
+			Vector3 lowered = MoveWhileHolding(camera, KeyCode.PageUp);
+			Assert.True(lowered.y < -10f, "PageUp moved the camera along y by " + lowered.y);
+
+			Vector3 raised = MoveWhileHolding(camera, KeyCode.X);
+			Assert.True(raised.y > 10f, "X moved the camera along y by " + raised.y);
 		});
 
 		/// <summary>CameraBookmarks is on the main camera, as its own comment says, and its first mark is clicked.</summary>
